A reference property only hands out the select that wraps its target. Code that wants the target itself, say a table or an address, gets no direct route to it from this class, and a property that has been read cannot be pointed at anything else. That makes merging duplicate objects awkward, because properties keep referring to the copies being dropped. Callers should be able to get the referenced object by type, set or clear the reference, and redirect it from a table of replaced objects. Transfer must follow the new target, and reading must behave as it does today.

The class keeps two fields, the usage name and an IfcObjectReferenceSelect, and exposes both through getters without setters. During ReadStep the call to ReadNextIfcIdOrNamedType produces an IfcBase, which goes straight into the constructor of the select. After that line the class itself no longer holds the object, only its wrapper. The select may well offer some way to get at its content, but that would have to be checked, and this property says nothing about it either way.

Two needs follow from that. The first is reading: whoever works with a reference property mostly wants the thing it points at, and wants it as a particular type. The second is changing: when two equal objects are merged into one, every property that points at the discarded copy has to move to the survivor. Neither fits the present surface, since PropertyReference is read-only and the reference is assigned in one place, inside the reader.

I keep the IfcBase in a third field beside the select. The alternative is to unwrap the select on demand, but that ties this class to details of the select type that I would have to confirm first, whereas the object is already in hand at the moment of reading. The cost is two fields that describe one fact, so they must never drift apart. For that reason a single private method, PointReferenceAt, fills both, and ReadStep goes through it too. It builds the select first and stores the object second, so if the constructor ever refuses a target, the old pair stays intact.

Typed access is a generic try method constrained to IfcBase. A property whose record refers to an object of type A answers true with that object when asked for A or a base of A, and answers false with the default value when asked for an unrelated type. Today the same caller receives only the select and has to work out the rest. I also expose the untyped object through a getter, because some callers only need its identity, for instance to collect everything that is still referenced before discarding leftovers.

SetReference covers the direct change. The attribute is optional and the field comment says that an absent one leaves the field null, so passing null should produce exactly that state: no select and no object. Wrapping null in a fresh select would be a third state that consumers might treat differently from absence. The reader is a separate matter. The present code wraps whatever comes back as it is, and its comment says so, so ReadStep calls PointReferenceAt directly and not SetReference. If the reader ever reports success with a null object, the select is still created as it is now.

For merging I take a dictionary from replaced object to replacement instead of a single pair. A merge normally ends with such a table, and one lookup per property is simpler for the caller than trying every pair against every property. Suppose a property points at A and the table maps A to B. Today PropertyReference keeps wrapping A whatever the caller has decided; with RedirectReference the select wraps B, ReferencedObject gives B, and the result is true. With a table that only maps C to D, the lookup misses, nothing moves and the result is false.

Some corners of that lookup need a decision. A property without a reference returns false before the dictionary is touched, which also avoids looking up a null key. An entry that maps an object to itself returns false, because nothing has changed and the caller may be counting. An entry whose replacement is null clears the reference and returns true, consistent with SetReference. The lookup is a single step: with A to B and B to C, one call on A ends at B. Following chains would need protection against loops, and whoever builds the table is better placed to flatten it, so I state the one-step rule in the summary.

How keys are compared is left to the dictionary. If IfcBase or its descendants define their own equality, the caller can supply a comparer that suits the merge. The self-mapping check deliberately uses reference identity, since two objects that compare equal may still be separate copies, and moving from one copy to the other is precisely the purpose here.

Transfer needs no change of its own. SelectTransferData receives the propertyReference field at the time of the call, so a redirect made before the transfer is what gets handed over. Code that fetched the select earlier keeps the old one, because redirecting builds a new select and does not alter the existing one. The comment on the fields speaks of both fields and has to be reworded for three, and the header gains a short remark on the kept object.

Tests should pin down that a record with a reference gives the same object through ReferencedObject and the typed method, and that a record without one gives null and false. Beyond that I want a redirect that hits, one that misses, one that maps to itself, and one that maps to null, each checked against both the select and the object. A final case should redirect and then transfer, confirming that the new target is the one passed on.

@@ -3,8 +3,11 @@
  * optional usage name. The STEP record is read with inherited attributes first, then the usage
  * name, then the reference, and the same order is used for printing and for handing the fields to
  * IfcTransfer. Transfer opens and closes the property entry only when nestingProperty is zero.
+ * The referenced object is kept beside its select, so that it can be taken out by type and swapped
+ * for another one. Printing and transfer use the select that is current when they run.
  */
 using System;
+using System.Collections.Generic;
 using DalneTra.Core;
 using DalneTra.Step;
 using DalneTra.Ifc4.Enums;
@@ -20,10 +23,12 @@
     public class IfcPropertyReferenceValue : IfcSimpleProperty
     {
         /// <summary>
-        /// Both fields stay null when their optional attributes are absent.
+        /// All fields stay null when their optional attributes are absent. The select and the object
+        /// it wraps always change together.
         /// </summary>
         private IfcText usageName;
         private IfcObjectReferenceSelect propertyReference;
+        private IfcBase referencedObject;
 
         public override void DoDebug(ref IfcEntity.DebugStruct ds)
         {
@@ -46,6 +51,26 @@
         public IfcText UsageName { get => usageName; }
         public IfcObjectReferenceSelect PropertyReference { get => propertyReference; }
 
+        /// <summary>
+        /// The object wrapped by PropertyReference, null when the property points at nothing.
+        /// </summary>
+        public IfcBase ReferencedObject { get => referencedObject; }
+
+        /// <summary>
+        /// Hands out the referenced object if it is of the wanted type. Returns false when there is
+        /// no reference or when the object is of another type.
+        /// </summary>
+        public bool TryGetReferencedObject<T>(out T target) where T : IfcBase
+        {
+            if (this.referencedObject is T found)
+            {
+                target = found;
+                return true;
+            }
+            target = default(T);
+            return false;
+        }
+
         public override void ReadStep(IfcReadStruct rs)
         {
             rs.reader.nesting++;
@@ -65,7 +90,7 @@
             if (ReadNextIfcIdOrNamedType(rs, RStepOccurrence.Optional, delimiter, out IfcBase ifcBase))
             {
                 // Whatever the reader returns is wrapped in the select as it is.
-                this.propertyReference = new IfcObjectReferenceSelect(ifcBase);
+                PointReferenceAt(ifcBase);
             }
         }
 
@@ -93,5 +118,44 @@
                 ts.PropertyEnd();
             }
         }
+
+        /// <summary>
+        /// Points the property at another object. Null clears the reference, as if the optional
+        /// attribute had been absent.
+        /// </summary>
+        public void SetReference(IfcBase target)
+        {
+            if (target == null)
+            {
+                this.propertyReference = null;
+                this.referencedObject = null;
+                return;
+            }
+            PointReferenceAt(target);
+        }
+
+        /// <summary>
+        /// Looks up the referenced object in a table of replaced objects and moves the reference to
+        /// its replacement. Only one step is taken, chains are not followed. Returns true if the
+        /// reference has changed.
+        /// </summary>
+        public bool RedirectReference(IReadOnlyDictionary<IfcBase, IfcBase> replacements)
+        {
+            if (this.referencedObject == null
+                || !replacements.TryGetValue(this.referencedObject, out IfcBase target)
+                || ReferenceEquals(target, this.referencedObject))
+            {
+                return false;
+            }
+            SetReference(target);
+            return true;
+        }
+
+        private void PointReferenceAt(IfcBase target)
+        {
+            // The select comes first: if it refuses the target, both fields keep their old values.
+            this.propertyReference = new IfcObjectReferenceSelect(target);
+            this.referencedObject = target;
+        }
     };
 }
